A chamfer-milling builder takes its chamfer reference, chamfer offset and drive point only through separate properties. If one assignment is rejected partway through, the builder keeps the values already accepted and ends up with a combination nobody asked for. Callers who want to carry these settings to another builder must copy each one by hand.

Let callers read the three settings as one value and apply such a value in one step. When applying fails, the caller should still get the error that caused the failure, and the earlier reference and offset should be put back. The existing properties must behave as they do now.

The builder exposes the chamfer reference, the chamfer offset and the drive point as independent properties. The offset and reference setters each start a call with "cam_base", look up the native pointer from this.Tag, send one value and throw an NXException when the status is nonzero. That is fine for changing a single value. It gives a caller no help when several values have to change together.

The values do belong together. The offset is documented as the offset of the drilling from the diameter of the hole, and the reference says whether the maximum or the minimum diameter is meant. An offset chosen for MinDiameter is probably wrong when the builder still uses MaxDiameter. A half-finished update is therefore not a harmless intermediate state, because the builder holds a chamfer that was never intended.

Consider a builder that holds MaxDiameter and an offset of 0.5, and a caller that wants MinDiameter, an offset of 2.0 and some new drive point. Today the caller writes three assignments. If the native side accepts the first two and rejects the drive point, the third assignment throws and the builder stays at MinDiameter with 2.0. With SetChamferSettings the same rejection still reaches the caller, but the builder is first sent MaxDiameter and 0.5 again.

A second case is a rejected offset. With the same starting values, the reference is accepted as MinDiameter and the offset call returns a nonzero status. Three separate assignments leave MinDiameter paired with the old 0.5, which is the worst mix because the old offset now applies to the other diameter. The new method sends MaxDiameter and 0.5 back and then rethrows, so the pair matches again.

I want the combined value to be a small immutable class nested in the builder, next to ChamferReferenceType. GetChamferSettings fills it from the three properties, and SetChamferSettings takes it as its only argument. This also makes it easy to carry settings over, since the object read from one builder can be passed directly to another. It holds plain managed values and no tag, so it stays the same when the builder it came from changes.

A method with three separate parameters would cover the failure case, but it would not give callers anything to read and keep. Making the settings object mutable would also work, but a caller could then assume that writing to it changes the builder. With private setters and one constructor, that misunderstanding cannot arise. The class comment should say that such an object is a detached copy, because it currently states that every property value lives in the native builder.

The order of the writes needs a decision. I send the reference first, then the offset, and the drive point last. The native builder then receives the new offset when the diameter it refers to is already in place. Putting the drive point last also means that it never has to be written back, provided a rejected native set leaves the old value alone. That is probably so, but it still has to be checked against the native library.

For the restore I need to send the old reference and offset without raising a new exception for a nonzero status, since that would hide the error the caller needs. The current setters cannot do this because they turn every nonzero status into a throw. So I move the start of the call, the lookup and the native call into SendChamferReference and SendChamferOffset, which return the status. The setters keep the check and the throw, while the restore ignores the status.

Both helpers keep their own StartCall("cam_base"). It would be tempting to start one call and look up the pointer once for the whole group, but each setter does this for itself today, and I see no reason to alter that convention here. An assignment to ChamferOffset or ChamferReference therefore performs the same steps in the same order as before, and fails with the same kind of exception.

I restore the reference and the offset together whenever the reference was accepted, even if it was the offset that failed. Switching the reference might make the native builder adjust the offset, and sending both old values covers that possibility. If the reference itself is rejected, nothing has been accepted yet and nothing is sent back. A single flag, set right after the reference assignment, is enough to tell these situations apart.

The catch has no exception type on purpose. The file header says that accessors throw NXException on a nonzero status, but an assignment could also fail in managed code, for instance while the drive point string is being converted. The builder would be just as inconsistent then, so the restore should run in either case. A bare throw afterwards keeps the original exception and its stack trace.

Some limits remain. If the native side also refuses the old values, the builder stays changed, and the caller only learns of the first error. If the lookup itself throws during the restore, that exception replaces the first one, although this is unlikely because the same lookup has just succeeded. The method comment should promise an attempt to restore and not a guaranteed transaction.

A null settings argument has to be refused before any native call, and ArgumentNullException is the natural answer. I do not add range checks on the offset or the reference, because the offset setter deliberately sends its value unchanged and the new method should accept whatever the properties accept. The old reference and offset are read before the first write, so a failing read also leaves the builder alone. For existing code nothing moves: OperationCollection only casts the object it gets to ChamferMillingBuilder, and that cast works as before.

Tests need a session with a real builder. One should read the settings, apply a different combination and check all three properties, and another should apply the settings of one builder to a second one. The important test makes a later value fail and checks that the original exception arrives while the reference and offset are back at their earlier values, such as MaxDiameter and 0.5. A null argument should throw and leave every value alone, and assigning ChamferOffset and ChamferReference directly should still work and still throw on a rejected value.

@@ -5,7 +5,9 @@
  * object's Tag to a native pointer with JAM.Lookup before the call, while the cut-parameters
  * import takes the Tag itself. Getters start their call without a library name and setters pass
  * "cam_base". Every accessor throws an NXException on a nonzero status, and no value is cached, so
- * each read goes to the native builder again.
+ * each read goes to the native builder again. GetChamferSettings and SetChamferSettings read and
+ * apply the reference, the offset and the drive point as one unit; when applying fails partway,
+ * the earlier reference and offset are sent back before the exception reaches the caller.
  */
 namespace NXOpen.CAM
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Extends HoleMachiningBuilder with chamfer-specific settings; it keeps no fields, so every
-    /// property value lives in the native builder.
+    /// property value lives in the native builder. A ChamferSettings object is a detached copy of
+    /// three of those values.
     /// </summary>
     public class ChamferMillingBuilder : HoleMachiningBuilder
     {
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// Returns or sets the chamfer offset value which is the offset of the drilling from the diameter of the hole
+        ///
+        /// Use <see cref="SetChamferSettings"/> to change it together with the chamfer reference.
         /// </summary>
         public double ChamferOffset
         {
@@ -107,11 +112,7 @@
             // The value is sent unchanged, with no range check on this side.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-
-                double chamferOffsetValue = value;
-
-                int nError = JA_CHAMFER_MILLING_BUILDER_set_chamfer_offset(NXOpen.Utilities.JAM.Lookup(this.Tag), chamferOffsetValue);
+                int nError = SendChamferOffset(value);
                 if(nError != 0)
                 {
                     throw NXException.Create(nError);
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Returns or sets the chamfer reference value
+        ///
+        /// Use <see cref="SetChamferSettings"/> to change it together with the chamfer offset.
         /// </summary>
         public ChamferMillingBuilder.ChamferReferenceType ChamferReference
         {
@@ -143,12 +146,8 @@
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-
-                ChamferMillingBuilder.ChamferReferenceType chamferReference = value;
-
                 // Setting MaxDiameter sends 0 to the native builder.
-                int nError = JA_CHAMFER_MILLING_BUILDER_set_chamfer_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), chamferReference);
+                int nError = SendChamferReference(value);
                 if(nError != 0)
                 {
                     throw NXException.Create(nError);
@@ -188,6 +187,8 @@
 
         /// <summary>
         /// Returns or sets the Drive Point option.
+        ///
+        /// Use <see cref="SetChamferSettings"/> to change it together with the chamfer reference and offset.
         /// </summary>
         public string DrivePoint
         {
@@ -231,6 +232,85 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the chamfer reference, the chamfer offset and the drive point as one value.
+        ///
+        /// The result is a copy, so later changes to this builder do not alter it.
+        /// </summary>
+        /// <returns>The chamfer settings that the builder holds at the time of the call</returns>
+        public ChamferMillingBuilder.ChamferSettings GetChamferSettings()
+        {
+            return new ChamferMillingBuilder.ChamferSettings(this.ChamferReference, this.ChamferOffset, this.DrivePoint);
+        }
+
+        /// <summary>
+        /// Applies the chamfer reference, the chamfer offset and the drive point in one step.
+        ///
+        /// If a value is rejected after the reference was accepted, the earlier reference and
+        /// offset are sent back to the builder, and the exception of the rejected value is thrown.
+        /// </summary>
+        /// <param name="settings">The settings to apply, which may come from another builder</param>
+        public void SetChamferSettings(ChamferMillingBuilder.ChamferSettings settings)
+        {
+            if(settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Both reads happen before the first write, so a failing read changes nothing.
+            ChamferMillingBuilder.ChamferReferenceType previousReference = this.ChamferReference;
+            double previousOffset = this.ChamferOffset;
+
+            bool referenceApplied = false;
+
+            try
+            {
+                // The reference goes first, so the offset arrives when its diameter is in place.
+                // The drive point goes last and therefore never has to be sent back.
+                this.ChamferReference = settings.ChamferReference;
+                referenceApplied = true;
+
+                this.ChamferOffset = settings.ChamferOffset;
+                this.DrivePoint = settings.DrivePoint;
+            }
+            catch
+            {
+                // The statuses are ignored here, because the caller needs the first error and not
+                // a later one from the attempt to restore.
+                if(referenceApplied)
+                {
+                    SendChamferReference(previousReference);
+                    SendChamferOffset(previousOffset);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chamfer reference to the native builder and returns the status unchecked.
+        /// </summary>
+        private int SendChamferReference(ChamferMillingBuilder.ChamferReferenceType chamferReference)
+        {
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+
+            return JA_CHAMFER_MILLING_BUILDER_set_chamfer_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), chamferReference);
+        }
+
+        /// <summary>
+        /// Sends the chamfer offset to the native builder and returns the status unchecked.
+        /// </summary>
+        private int SendChamferOffset(double chamferOffsetValue)
+        {
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+
+            return JA_CHAMFER_MILLING_BUILDER_set_chamfer_offset(NXOpen.Utilities.JAM.Lookup(this.Tag), chamferOffsetValue);
+        }
+
+        #endregion
+
         #region Nested classes, structures, enumerations, and delegates
 
         /// <summary>
@@ -247,6 +327,44 @@
             /// Chamfer is applied to minimum diameter
             /// </summary>
             MinDiameter
+        }
+
+        /// <summary>
+        /// Holds a chamfer reference, a chamfer offset and a drive point that belong together.
+        ///
+        /// The object is immutable and not tied to a builder, so it can be read from one builder
+        /// and applied to another.
+        /// </summary>
+        public class ChamferSettings
+        {
+            /// <summary>
+            /// Creates the settings from the three values. They are not checked here; the native
+            /// builder accepts or rejects them when they are applied.
+            /// </summary>
+            /// <param name="chamferReference">The diameter that the chamfer is applied to</param>
+            /// <param name="chamferOffset">The chamfer offset value</param>
+            /// <param name="drivePoint">The Drive Point option</param>
+            public ChamferSettings(ChamferMillingBuilder.ChamferReferenceType chamferReference, double chamferOffset, string drivePoint)
+            {
+                this.ChamferReference = chamferReference;
+                this.ChamferOffset = chamferOffset;
+                this.DrivePoint = drivePoint;
+            }
+
+            /// <summary>
+            /// Returns the chamfer reference value
+            /// </summary>
+            public ChamferMillingBuilder.ChamferReferenceType ChamferReference { get; private set; }
+
+            /// <summary>
+            /// Returns the chamfer offset value
+            /// </summary>
+            public double ChamferOffset { get; private set; }
+
+            /// <summary>
+            /// Returns the Drive Point option
+            /// </summary>
+            public string DrivePoint { get; private set; }
         }
         #endregion
     }
